FindFreeSlot gives wrong answers at the window edges. An assigned event that exactly fills the window is rejected. An event anchored from the window end is accepted even when its duration runs past the end. It should accept an event exactly when the event fits inside the window.

FindFreeSlot decides whether an event can start inside a window of `length` slots beginning at `origin`. The preceding-index branch already has the right rule: it accepts when `OffsetFromStart + Duration <= length`, so an event may end exactly at the window end. The other two branches break that rule in opposite directions. The assigned branch rejects on `Duration == length` before it checks bounds, so an assigned event that covers the whole window is refused even though its bounds check would pass. The following-index branch computes `remaining = length - (OffsetFromEnd + 1)` and checks only `remaining >= 0`. `Duration` never enters that check, so a long event anchored near the end gets a start slot that makes it overrun the window.

Two examples show this. Take length 10 and origin 0. An event with OffsetFromEnd 3 and Duration 5 gets remaining 6, and today it returns 6, although the event would occupy slots 6 to 10 and the window ends at 9. With the fix, 6 + 5 > 10 and the result is -1. With Duration 4 it still returns 6. An assigned event with StartSlot 0 and Duration 10 in that same window returns -1 today and will return 0.

I keep the existing formula for the start position, because the scheduler computes the following-index start the same way elsewhere, and that must not change. I only add the upper-bound condition. For the assigned branch I drop the equality test and keep the two bounds comparisons, which already express "fits inside the window". I also rewrite both comments, since the present comment claims the equality rejection is intended, and the end-index comment should say that the duration limits which indices fit.

The route code marks blocked slots from the returned start for `Duration` slots and clips at the array length. Before this fix an overrunning end-anchored event could therefore claim slots past its block. Tests should cover the assigned full-window case returning `origin`, an end-anchored event whose duration equals `OffsetFromEnd + 1`, which is accepted, and one slot longer, which is rejected. They should also confirm that index 9 in length 10 still gives `origin` for any duration up to 10.

@@ -82,9 +82,9 @@
         {
             if (StartSlot >= 0)
             {
-                // An assigned event is rejected when its duration equals the window length or when
-                // it does not fit inside the window.
-                if (Duration == length || StartSlot < origin || StartSlot + Duration > origin + length)
+                // An assigned event is rejected when it does not fit inside the window. An event
+                // that fills the whole window still fits.
+                if (StartSlot < origin || StartSlot + Duration > origin + length)
                 {
                     return -1;
                 }
@@ -104,9 +104,10 @@
             if (OffsetFromEnd >= 0)
             {
                 // The index counts back from the window end. For example, length 10 with index 3
-                // gives origin + 6, and index 9 gives origin.
+                // gives origin + 6, and index 9 gives origin. The event must also end inside the
+                // window, so index 3 only fits with a duration of at most 4.
                 int remaining = length - (OffsetFromEnd + 1);
-                if (remaining >= 0)
+                if (remaining >= 0 && remaining + Duration <= length)
                 {
                     return remaining + origin;
                 }
